Restarting the EPG updater from the settings dialog can end up running it twice. Saving changed EPG sources waits five seconds before starting the updater. If the sources are saved again in that window, or the "Start EPG updater" button is pressed, the earlier pending run is not stopped. It wakes up, picks up whichever cancellation source the playlist holds by then, and runs next to the newer one. Cancelling a pending run from either path should reliably prevent it from starting, so that only the most recent request runs.

When the EPG sources differ on Save and autoStartEpgUpdater is "true", the handler does three things. It cancels the CancellationTokenSource currently held in _mainWindow.Playlist.IptvPlaylist.EpgUpdaterCancellationTokenSource. It stores a fresh source in that property. Then it fires an unawaited Task.Run. The lambda sleeps five seconds and calls RunEpgUpdater with whatever EpgUpdaterCancellationTokenSource holds at that moment. The Token passed to Task.Run only stops the delegate from being started. Once the delegate is inside Thread.Sleep, cancelling that token has no effect on it.

That produces a duplicate run. Suppose I save sources A at second 0 and sources B at second 2. The second save cancels the first source and publishes a second one. The first task is already sleeping, so it is not stopped. At second 5 it wakes, reads the property, finds the second source, and calls RunEpgUpdater with it. At second 7 the second task does the same. Two updater runs start, both on the second source, and nothing ever cancelled the first one in a way it could notice. The existing comment even admits this: the newer source is the one passed in.

The manual button has a related hole. StartEpgUpdater_OnClick checks EpgUpdaterIsRunning. That flag is probably false while a run scheduled by Save is still waiting out its pause. In that case the button replaces the source without cancelling the previous one, and it starts RunEpgUpdater at once. Pressing the button within five seconds of saving therefore gives the manual run now, plus the delayed run a few seconds later. The delayed run also reads the property after its sleep, so it grabs the manual run's source. The two runs now share a token, and I cannot stop the stray one without also stopping the one I wanted.

The root cause is the same in both paths: a run does not keep hold of its own CancellationTokenSource. It looks the source up from the shared property when it finally runs, and nothing checks cancellation between the pause and the call. The fix has two parts. Each run captures the source created for it in a local. After the pause, the run checks that local for cancellation before calling RunEpgUpdater, and passes that same local in. A cancelled pending run then returns quietly instead of adopting someone else's source.

Both handlers need the same cancel, publish and start sequence, so I put it in one private method that takes the pause length and returns the Task. Save calls it with 5000 and ignores the returned task, exactly as it ignores the Task.Run today. Because Save is not async and the new method is not async either, dropping the task raises no compiler warning. The button calls it with 0 and awaits it, so the "EPG updater started" caption still appears only after RunEpgUpdater has returned. The method still cancels the previous source only when it is not null and its Token reports CanBeCanceled, which is the check Save makes now. The new source is still published on IptvPlaylist before the task is scheduled, so a later save or button press can find it and cancel this run.

The manual path changes slightly: it now cancels the previous source too. That branch only runs when EpgUpdaterIsRunning is false. So what gets cancelled is either a source whose run has already finished, where cancelling is harmless, or a run that is still sleeping, which is the case I want to stop. An updater that is actually running is never touched from this branch.

I also considered waiting on the token's WaitHandle instead of Thread.Sleep, so that a cancelled run would wake immediately. Thread.Sleep is what the file already does, and with a cancellation check after it, it is simpler to read. A cancelled pending run spends a few idle seconds on a pool thread either way, and that costs nothing visible. I also kept the lookups through _mainWindow.Playlist.IptvPlaylist inside the lambda rather than capturing the playlist object. That way the run targets the same playlist instance it would target today, and only the token source becomes fixed per run. A zero pause skips the sleep entirely, so the manual start is as immediate as before.

Task.Run's own token behaves as before. If the run is cancelled before the pool picks it up, the delegate never runs and the task ends up cancelled. In Save nobody observes that task, and a cancelled task raises no unobserved-exception event. In the button handler, a cancelled task makes the await throw. That lands in the existing catch, just as it would today, and the caption stays as it was.

The remaining edge cases behave as follows. When autoStartEpgUpdater is stored as anything other than "true", Save still restarts nothing. Its check reads the value stored a few lines earlier in the same save, and I leave that alone. The "Updater already running" branch of the button is also unchanged. The surrounding try in Save keeps covering only the setup: the cancel, the new source and the scheduling. Failures inside RunEpgUpdater still stay inside the background task. Those comments are rewritten to describe the call to the new method rather than the removed inline code.

Several comments become false and need mending. The remark that the lambda reads the property after the pause and passes in the newer source is removed. In the button handler, the comment about replacing the source without cancelling is replaced by one explaining why a pending Save run is now cancelled. The file header, which says Save and the button replace the shared source, gets one more sentence. It says that each of them cancels the run that source belonged to and that every run keeps the source it started with.

Walking through the examples again with the new code: saves at second 0 and second 2 create sources one and two. At second 5 the first task wakes, sees that source one is cancelled, and returns without calling RunEpgUpdater. At second 7 the second task calls RunEpgUpdater with source two, and that is the only run. A save at second 0 followed by the button at second 3 works the same way. The button cancels source one and starts immediately with source two. At second 5 the delayed task finds source one cancelled and does nothing.

A test for this would schedule a run with a pause, then start a second one before the pause ends. It should assert that RunEpgUpdater is entered exactly once, with the second source. It should also check that a pause-free start still calls RunEpgUpdater straight away with the source that ends up stored on the playlist. Finally, it should check that an unchanged set of EPG sources on Save schedules nothing at all, just as before.

@@ -7,7 +7,8 @@
  * folder, and calls Settings.Instance.Set on each difference, telling the main window about
  * changes that must take effect at once. Changed EPG sources restart the IPTV EPG updater through
  * a CancellationTokenSource held on the main window's playlist, which the Start EPG updater button
- * also replaces.
+ * also replaces. Both cancel the run that source belonged to, and every run keeps the source it
+ * was started with, so a run cancelled while it still waits to begin never starts.
  */
 using System;
 using System.Diagnostics;
@@ -436,36 +437,13 @@
                     // value chosen in this same save decides whether the updater restarts.
                     if (Settings.Instance.Get("autoStartEpgUpdater", "true") == "true")
                     {
-                        // Any earlier updater run is cancelled before its token source is replaced
-                        // on the shared IptvPlaylist property.
-                        if (_mainWindow.Playlist.IptvPlaylist.EpgUpdaterCancellationTokenSource != null)
-                        {
-                            if (_mainWindow.Playlist.IptvPlaylist.EpgUpdaterCancellationTokenSource.Token
-                                .CanBeCanceled)
-                            {
-                                _mainWindow.Playlist.IptvPlaylist.EpgUpdaterCancellationTokenSource.Cancel();
-                            }
-                        }
-
-                        // The new source is published on IptvPlaylist so that a later save or a
-                        // manual start can find and cancel this run.
-                        _mainWindow.Playlist.IptvPlaylist.EpgUpdaterCancellationTokenSource =
-                            new CancellationTokenSource();
-
-                        // The task is not awaited, so Save finishes and the dialog result is set
-                        // while the updater starts in the background. The token makes Task.Run
-                        // skip the delegate if it is cancelled before it begins, and the
-                        // surrounding catch covers only this setup, not failures inside the task.
-                        Task.Run(() =>
-                        {
-                            // The lambda reads EpgUpdaterCancellationTokenSource when it runs,
-                            // after this pause, so if another save replaces the source within
-                            // those five seconds, the newer source is the one passed in.
-                            Thread.Sleep(5000); // Wait a little
-
-                            _mainWindow.Playlist.IptvPlaylist.RunEpgUpdater(
-                                _mainWindow.Playlist.IptvPlaylist.EpgUpdaterCancellationTokenSource);
-                        }, _mainWindow.Playlist.IptvPlaylist.EpgUpdaterCancellationTokenSource.Token);
+                        // Any earlier updater run, including one still waiting out its pause, is
+                        // cancelled and a new source is published on IptvPlaylist so that a later
+                        // save or a manual start can find and cancel this run. The task is not
+                        // awaited, so Save finishes and the dialog result is set while the updater
+                        // waits five seconds and starts in the background; the surrounding catch
+                        // covers only this setup, not failures inside the task.
+                        RestartEpgUpdater(5000);
                     }
                 }
                 catch (Exception)
@@ -587,17 +565,12 @@
             {
                 try
                 {
-                    // Replaced without cancelling the previous source, since in this branch the
-                    // updater is not reported as running.
-                    _mainWindow.Playlist.IptvPlaylist.EpgUpdaterCancellationTokenSource = new CancellationTokenSource();
-
+                    // The updater is not reported as running here, yet a run scheduled by Save may
+                    // still be waiting out its pause; the previous source is cancelled so that run
+                    // cannot start next to this one.
                     // Awaited, so the "EPG updater started" caption appears only after
                     // RunEpgUpdater has returned; the UI thread stays free in the meantime.
-                    await Task.Run(() =>
-                    {
-                        _mainWindow.Playlist.IptvPlaylist.RunEpgUpdater(
-                            _mainWindow.Playlist.IptvPlaylist.EpgUpdaterCancellationTokenSource);
-                    }, _mainWindow.Playlist.IptvPlaylist.EpgUpdaterCancellationTokenSource.Token);
+                    await RestartEpgUpdater(0);
 
                     StartEpgUpdater.Content = Lc._("EPG updater started");
                     await Task.Delay(10000);
@@ -609,5 +582,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cancels the updater run whose source the playlist currently holds, publishes a new
+        /// CancellationTokenSource on it and returns the task that runs the updater after the given
+        /// pause. The run keeps its own source, so cancelling it while it still waits stops it
+        /// before RunEpgUpdater is called, instead of letting it pick up a newer source.
+        /// </summary>
+        private Task RestartEpgUpdater(int delayMilliseconds)
+        {
+            var previousSource = _mainWindow.Playlist.IptvPlaylist.EpgUpdaterCancellationTokenSource;
+
+            if (previousSource != null && previousSource.Token.CanBeCanceled)
+            {
+                previousSource.Cancel();
+            }
+
+            var cancellationTokenSource = new CancellationTokenSource();
+            _mainWindow.Playlist.IptvPlaylist.EpgUpdaterCancellationTokenSource = cancellationTokenSource;
+
+            // The token makes Task.Run skip the delegate if it is cancelled before it begins
+            return Task.Run(() =>
+            {
+                if (delayMilliseconds > 0)
+                {
+                    Thread.Sleep(delayMilliseconds); // Wait a little
+                }
+
+                // Cancelled during the pause by a later save or a manual start
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _mainWindow.Playlist.IptvPlaylist.RunEpgUpdater(cancellationTokenSource);
+            }, cancellationTokenSource.Token);
+        }
     }
 }
